When the current stage has no row in the archievement table, the pause screen shows whatever stars, mission picture and target-time digits it held before: values from an earlier call, or from however the objects were set up in the scene. Opening pause on a stage with no record should instead show a clean empty state. That means three unearned stars, the unachieved mission picture and a target time of 00.00, so players never see another stage's progress.

setData runs a select on archievement filtered by the Princess's stage, and everything it does to the screen happens inside the while(query.Step()) loop. The comment above that loop says so plainly: if no row matches, every material and digit keeps its previous value. So the display depends on history rather than on the stage being shown. The pause GUI is probably the same object across calls, since the Princess's CharaControl reaches it through a reference and calls setData on it. If so, a stage without a row inherits the stars and target time of the last stage that had one, or the scene's initial materials. Reading the screen that way is misleading.

I want a defined result when the query yields nothing. The simplest fix that fits how the method already works is to record whether the loop ran at least once. When it did not, I apply the same values a row with arc1–arc3 and mission2 all zero would give: star[0] on Star1, Star2 and Star3, and mission[0] on missionPict. For the digits, t1 to t4 get setnum(0). I considered seeding defaults before the loop and letting rows overwrite them. That would set every material twice on the common path, and the screen would briefly hold a state that is never meant to be shown. A flag checked after the loop touches the objects only when needed, and rows that do exist are handled exactly as before. The multi-row behaviour described in the comment, where the last row wins, also stays as it is.

The reset goes after the loop and before query.Release() and sql.Close(), so the connection cleanup order does not change. I reuse the same FindChild paths and the same star and mission arrays the loop already indexes. That means nothing new is needed from the scene: star[0] and mission[0] are the entries the loop itself uses for zero values. The comment about rows not matching becomes false, so I rewrite it to describe the empty state.

Two examples show the difference. Take a stage whose row has arc1=1, arc2=0, arc3=1, mission2=1 and mission3=7.5. Today it shows star[1], star[0], star[1], mission[1] and digits 0, 7, 5, 0. With the flag it shows exactly the same, because the loop sets found and the reset is skipped. Now take a stage with no row, opened right after that one. Today it would still show star[1], star[0], star[1], mission[1] and 0, 7, 5, 0. Afterwards it shows star[0] on all three stars, mission[0], and 0, 0, 0, 0.

A test in the stage scene setup, which already builds a PauseData with two star and two mission materials, should point the Princess at a stage id with no archievement row. It should call setData after first forcing star[1] onto the stars, then check that Star1 to Star3 carry star[0], that missionPict carries mission[0], and that the four digits read zero. A second case with an existing row should confirm that its values are untouched by the new path.

@@ -18,8 +18,11 @@
 		string str="select * from archievement where stageid = "+GameObject.Find("Princess").GetComponent<CharaControl>().stage; 
 		SQLiteQuery query=new SQLiteQuery(sql, str);
 		// If several rows match, the last one wins, since each pass overwrites the same objects.
-		// If none match, every material and digit keeps its previous value.
+		// If none match, the screen falls back to the empty state below:
+		// unearned stars, the unachieved mission picture and a target time of 00.00.
+		bool found=false;
 		while(query.Step()){
+			found=true;
 			if(query.GetInteger("arc1")==0){
 				transform.FindChild("Star").transform.FindChild("Star1").renderer.material=star[0];
 			}else{
@@ -52,6 +55,16 @@
 			transform.FindChild("TargetTime").transform.FindChild("t3").GetComponent<ShowNum>().setnum(t3);
 			transform.FindChild("TargetTime").transform.FindChild("t4").GetComponent<ShowNum>().setnum(t4);
 		}
+		if(!found){
+			transform.FindChild("Star").transform.FindChild("Star1").renderer.material=star[0];
+			transform.FindChild("Star").transform.FindChild("Star2").renderer.material=star[0];
+			transform.FindChild("Star").transform.FindChild("Star3").renderer.material=star[0];
+			GameObject.Find("missionPict").renderer.material=mission[0];
+			transform.FindChild("TargetTime").transform.FindChild("t1").GetComponent<ShowNum>().setnum(0);
+			transform.FindChild("TargetTime").transform.FindChild("t2").GetComponent<ShowNum>().setnum(0);
+			transform.FindChild("TargetTime").transform.FindChild("t3").GetComponent<ShowNum>().setnum(0);
+			transform.FindChild("TargetTime").transform.FindChild("t4").GetComponent<ShowNum>().setnum(0);
+		}
 		query.Release();
 		sql.Close();
 	}
